Ingame music is limited to exactly two tracks. The names "MusicIngame1" and "MusicIngame2" are written out by hand in several places: the menu check, the first start in a level, the in-level rotation and the level-select rotation. Each place has its own copy of the 0/1 alternation. Adding a third song, or turning ingame music off, means editing every one of those places and keeping them in step.

The game manager should take a list of ingame tracks of any length and cycle through it in order. The first track should still be picked at random. An empty list should mean no ingame music.

With the default two tracks, playback must stay exactly as it is today.

There are three places where the manager decides on ingame music, and each spells out both track names. The MENU case of TriggerMusic plays the menu theme only when neither "MusicIngame1" nor "MusicIngame2" is playing. The INGAME case picks one of the two with Random.Range(0, 2) and records the choice in lastPlayedMusic as 0 or 1. The music block at the end of UpdateGameState also checks both names. It has two branches, one for PAUSE/INGAME/GAMEOVER and one for level select, and each carries its own if/else that flips lastPlayedMusic between 0 and 1 and plays the other song. The rotation is hard-wired to two entries because lastPlayedMusic only ever means "the first one" or "the second one".

That is the whole gap. A third song could be added to the audio manager, but it would never be chosen. If it were somehow playing, none of these checks would see it, so a second track would be started on top of it. There is also no way to run a level without ingame music short of editing every branch.

My plan is to keep the track names in one string array, defaulting to "MusicIngame1" and "MusicIngame2", and to expose it through a property in the same get/set style the file uses for RingsLeft and Deaths. Three small private helpers do all the work. IngameMusicIsPlaying loops over the array and asks AudioManager.Instance.SoundIsPlaying for each name. PlayNextIngameMusic advances lastPlayedMusic with a modulo over the array length and plays that entry. PlayRandomIngameMusic sets lastPlayedMusic to Random.Range(0, Length) and plays that entry. Every place that now lists the two names calls these helpers instead. lastPlayedMusic keeps its meaning as an index, so nothing outside the music code is affected.

I considered turning the field into a public inspector array and leaving the branches alone. That does not work, because the branches hard-code both the names and the two-way flip, so the array would be ignored. I also considered one combined "play something" method that chooses between random and sequential from a flag. That would hide the one real difference between the first start, which is random, and the rotation, which is sequential. Two explicit helpers read more clearly at the call sites.

The important check is that the default list reproduces today's sequence exactly. Suppose lastPlayedMusic is 0, its starting value, and the level-select branch fires. Today the code plays "MusicIngame2" and sets lastPlayedMusic to 1. With the new helper, (0 + 1) % 2 = 1, so it plays tracks[1], which is "MusicIngame2", and stores 1. From 1, today's code plays "MusicIngame1" and stores 0. The helper gives (1 + 1) % 2 = 0 and plays tracks[0], which is "MusicIngame1". For the first start, Random.Range(0, 2) returning 0 plays "MusicIngame1" with index 0 in both versions, and returning 1 plays "MusicIngame2" with index 1. Unity's integer Random.Range excludes its upper bound, so Random.Range(0, Length) generalises the existing call without changing it.

With a three-entry list and lastPlayedMusic at 1, the next song is (1 + 1) % 3 = 2, the third track. From there it wraps to (2 + 1) % 3 = 0. The modulo stays in range even if the list is shortened after lastPlayedMusic has been set to a higher index. For example, index 2 on a list cut down to two entries gives (2 + 1) % 2 = 1, which is still valid. The random path resets the index anyway.

An empty list needs care, because any modulo by Length would divide by zero. Both play helpers return early when Length is 0, and IngameMusicIsPlaying simply returns false. As a result, UpdateGameState asks for the next song every frame and nothing happens, which is the intended "no ingame music". It also means the MENU check and the level-select check stop treating ingame songs as a reason not to start something. The level-select branch then calls PlayNextIngameMusic, which does nothing. A null assignment is stored as an empty array, so the loops never see null.

One behaviour I am choosing not to handle: if the list is replaced while a track from the old list is playing, IngameMusicIsPlaying no longer recognises that track. The next frame may then start a new one alongside it. I am not going to stop the old track, because that needs an AudioManager call the manager does not use today. I will say in the property's comment that the list should be set before music starts.

The comments in the rotation branches currently say "Alternate between sounds" and "alternate between ingame songs". With more than two tracks that is no longer accurate, so they will describe cycling through the list. The Debug.Log in the level-select branch stays where it is. The LevelEditorMenu and IsTransitioning conditions keep their positions in the same conditions.

A test should pin down the default order. Starting from index 0 with the default list, repeated calls to the rotation should alternate "MusicIngame2", "MusicIngame1", "MusicIngame2". A three-track list should visit index 2 and then wrap to 0. An empty or null list should play nothing and report no ingame music playing. The random start should always leave lastPlayedMusic inside the list's bounds.

@@ -125,6 +125,7 @@
 	private int ballIter;
 	private float cameraY;
 	private int lastPlayedMusic;
+	private string[] ingameMusicTracks = new string[]{"MusicIngame1", "MusicIngame2"};
 
 	private List<GameObject> lineObjects;
 
@@ -241,6 +242,17 @@
 	public Timer ResetTimer {
 		get {
 			return resetTimer;
+		}
+	}
+	
+	public string[] IngameMusicTracks {
+		get {
+			return ingameMusicTracks;
+		}
+		set {
+			// An empty or null list turns ingame music off; set the list before music starts,
+			// since a track from the old list is not recognised as playing afterwards.
+			ingameMusicTracks = (value != null) ? value : new string[0];
 		}
 	}
 
@@ -385,23 +397,15 @@
 		switch(currentGameState) {
 		case GameState.MENU:
 			if(!AudioManager.Instance.SoundIsPlaying("MusicMenu") &&
-				!AudioManager.Instance.SoundIsPlaying("MusicIngame1") &&
-				!AudioManager.Instance.SoundIsPlaying("MusicIngame2")) {
+				!IngameMusicIsPlaying()) {
 				AudioManager.Instance.PlaySound("MusicMenu");
 			}
 			break;
 		case GameState.INGAME:
-			if(!AudioManager.Instance.SoundIsPlaying("MusicIngame1") &&
-				!AudioManager.Instance.SoundIsPlaying("MusicIngame2") &&
+			if(!IngameMusicIsPlaying() &&
 				MenuManager.Instance.CurrentMenuName != "LevelEditorMenu") {
 				// Randomize music for first start
-				if(Random.Range(0, 2) == 0) {
-					AudioManager.Instance.PlaySound("MusicIngame1");
-					lastPlayedMusic = 0;
-				}else {
-					AudioManager.Instance.PlaySound("MusicIngame2");
-					lastPlayedMusic = 1;
-				}
+				PlayRandomIngameMusic();
 			}
 			break;
 		case GameState.EDITOR:
@@ -465,33 +469,50 @@
 		if(currentGameState == GameState.PAUSE ||
 			currentGameState == GameState.INGAME ||
 			currentGameState == GameState.GAMEOVER) {
-			if(!AudioManager.Instance.SoundIsPlaying("MusicIngame1") &&
-				!AudioManager.Instance.SoundIsPlaying("MusicIngame2") &&
+			if(!IngameMusicIsPlaying() &&
 				MenuManager.Instance.CurrentMenuName != "LevelEditorMenu") {
-				// Alternate between sounds
-				if(lastPlayedMusic == 0) {
-					AudioManager.Instance.PlaySound("MusicIngame2");
-					lastPlayedMusic = 1;
-				}else {
-					AudioManager.Instance.PlaySound("MusicIngame1");
-					lastPlayedMusic = 0;
-				}
+				// Cycle through the ingame songs
+				PlayNextIngameMusic();
 			}
 		}else if(!AudioManager.Instance.SoundIsPlaying("MusicMenu") &&
-				!AudioManager.Instance.SoundIsPlaying("MusicIngame1") &&
-				!AudioManager.Instance.SoundIsPlaying("MusicIngame2") &&
+				!IngameMusicIsPlaying() &&
 				MenuManager.Instance.CurrentMenuName == "LevelSelectMenu" &&
 				!MenuManager.Instance.IsTransitioning) {
 			Debug.Log(MenuManager.Instance.CurrentMenuName);
-			// In level select, alternate between ingame songs
-			if(lastPlayedMusic == 0) {
-				AudioManager.Instance.PlaySound("MusicIngame2");
-				lastPlayedMusic = 1;
-			}else {
-				AudioManager.Instance.PlaySound("MusicIngame1");
-				lastPlayedMusic = 0;
-			}
-		}
+			// In level select, cycle through the ingame songs
+			PlayNextIngameMusic();
+		}
+	}
+	
+	// True when any track from the ingame music list is playing
+	private bool IngameMusicIsPlaying() {
+		for(int trackIter = 0; trackIter < ingameMusicTracks.Length; trackIter++) {
+			if(AudioManager.Instance.SoundIsPlaying(ingameMusicTracks[trackIter])) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Play the track after the last played one, wrapping around to the first
+	private void PlayNextIngameMusic() {
+		if(ingameMusicTracks.Length == 0) {
+			return;
+		}
+		
+		lastPlayedMusic = (lastPlayedMusic + 1) % ingameMusicTracks.Length;
+		AudioManager.Instance.PlaySound(ingameMusicTracks[lastPlayedMusic]);
+	}
+	
+	// Play a random track, used when ingame music starts for the first time
+	private void PlayRandomIngameMusic() {
+		if(ingameMusicTracks.Length == 0) {
+			return;
+		}
+		
+		lastPlayedMusic = Random.Range(0, ingameMusicTracks.Length);
+		AudioManager.Instance.PlaySound(ingameMusicTracks[lastPlayedMusic]);
 	}
 	
 	private void InitPopup() {
